The layout sizes in the document series dialog are hard to trust. The constant for the left column's width is described as space for labels, the one for the labels' width is described as vertical space, and the grid's height is held in something called a width. The label width is also repeated on every label/field pair, so a new field can easily miss it. Make each size say what it really controls and state the field label width only once. The dialog must look and behave exactly as it does today.

The dialog is laid out by one long builder chain, and the numbers that shape it sit in constants at the top of the constructor. The numbers themselves are fine; their names are not. `PercentageHorizontalLabelSpace` is 45 and its comment says it is the horizontal space taken by labels, yet it is the `Width` of the vertical box that holds the whole left column. `PercentageVerticalLabelSpace` is 15 and claims to be vertical space, yet it is only ever assigned to the `Width` of a label. `GridWidth` is 83 and goes to the grid's `Height`, with a comment beside it that has to warn the reader about this.

That matters because these constants are the natural place to adjust the layout. Someone who wants wider labels reads the first comment, raises 45, and finds that the whole left column grows while the labels keep their share. Someone who wants a wider grid raises `GridWidth` and gets a taller one. The compiler cannot help, since every one of these is an integer passed to a property that accepts it.

The second problem is repetition. All nine label/field pairs carry the same initializer, `{ Width = PercentageVerticalLabelSpace }`. It is pure noise on each line, pushing the interesting part, the bound property name, further to the right. It is also a rule that exists only by copying: a tenth pair added without the initializer still compiles and simply gets whatever default width `LabelSettings` has, which would probably leave its field out of line with the others.

I put the label width into a small private static method, `FieldLabel`, which takes a `LabelSettings`, sets its `Width` and returns it. The constant moves inside that method, because nothing else has a use for it, and becomes `PercentageLabelWidth`. Each pair then wraps its label in `FieldLabel`, which also marks it as the label of a field.

I considered having the method take the label text or translation number directly, which would make the calls shorter. The pairs use both forms, though: most pass a number such as 33177, while "CAE Relacionado", "Num Certificação" and "Substituir pela série" are literal texts. That would need two overloads, each setting the width, so the rule would again be written twice. Taking the finished settings object leaves the choice of constructor where it is now and keeps the width in a single statement. A loop over a table of fields is another option, but the pairs mix entries, combo boxes and calendars, and it would break up a chain that reads top to bottom in screen order.

For the remaining constants a rename is enough. The 45 becomes `PercentageLeftColumnWidth` and the 53 becomes `PercentageRightColumnWidth`, so the two columns read as the pair they are. The 83 becomes `GridHeight`, and its warning comment shrinks to a plain description. I write the replacement comments in Portuguese, as the neighbouring ones are. The names are local to the constructor, so no other code can depend on them.

One use needs care. The horizontal box around the RAL label and its help image also takes 45 as its `Width`, through the same constant as the column. I can't tell from the chain whether that sharing is intended or only convenient, and splitting it would suggest a distinction nobody has stated. So I keep one constant for both and let its comment mention the RAL row, so that whoever changes the column width knows the row follows. The "RAL" label itself has `UseAvailableSpace = false` and no `Width`, so it must not go through `FieldLabel`; doing so would give it a width it does not have today.

Working two cases through: the series id pair currently builds a `LabelSettings` from 33177 and sets its `Width` to 15 in the initializer. Afterwards it builds the same object from 33177, `FieldLabel` sets `Width` to 15, and `WidgetPair` receives that object with the same `EntrySettings` for "SeriesId". The grid currently gets `Height = GridWidth`, which is 83, and afterwards gets `Height = GridHeight`, also 83. The columns stay at 45 and 53. An object initializer is itself just an assignment after construction, so setting the property in a method gives the same result.

The class summary has to change as well. It says the window has no members besides its constructor, which stops being true once the method exists. I reword it to mention the label method while keeping its real point, that the behaviour lives in the view model and its commands.

There is little logic here for a unit test to hold on to. If one is wanted, it should pin down that every label in a pair arrives with a width of 15, that the two columns arrive with 45 and 53, and that the grid's height is 83. Otherwise, opening the dialog and comparing it side by side with its present look is the check that counts, with attention to the three literal-text labels and the RAL row.

@@ -17,8 +17,8 @@
 namespace XRest.UI_Forms.BuilderSamples
 {
     /// <summary>
-    /// Window whose widgets are all generated in the constructor; it has no other members, so its
-    /// behaviour lives in the bound view model and its commands.
+    /// Window whose widgets are all generated in the constructor; its only other member sizes the
+    /// labels of the field pairs, so its behaviour lives in the bound view model and its commands.
     /// </summary>
     public class DocumentSeriesView : XDBindableWindow<DocumentSeriesViewModel>
     {
@@ -28,19 +28,17 @@
         /// </summary>
         public DocumentSeriesView(DocumentSeriesViewModel viewModel)
         {
-            //Espaço horizontal em percentagem ocupado pelas labels
-            const int PercentageHorizontalLabelSpace = 45;
-            //Espaço vertical em percentagem ocupado pelas labels
-            const int PercentageVerticalLabelSpace = 15;
+            //Largura em percentagem da coluna esquerda (campos), usada também pela linha do RAL
+            const int PercentageLeftColumnWidth = 45;
             //Tamanho em em caracteres da imagem qque mostra se a expansão está activa ou inactive
             const int ImageDescriptionDataInCharacters = 3;
             //Altura em caracteres da imagem que mostra se a expansão esta activa ou inactiva
             const int ImageDescriptionTextHeightInCharacters = 4;
-            //Percentage Width da área dos parâmetros vs lado direito do menu
-            const int PercentageRightSideThatMustBeUsed = 53;
+            //Largura em percentagem da coluna direita (grelha de séries)
+            const int PercentageRightColumnWidth = 53;
 
-            // Passed to the grid as its Height, so changing it alters how tall the series list is.
-            const int GridWidth = 83;
+            //Altura da grelha de séries
+            const int GridHeight = 83;
 
             // Assigned before the builder chain, which refers to view-model properties and
             // commands only by string name, so a renamed property is not caught by the compiler.
@@ -71,22 +69,22 @@
                         .Execute(new ButtonSettings(ButtonType.Void, "VoidCommand", 31103))
                         .GenerateButtons()
                     .Content(new BoxSettings(ContentOrientation.Horizontal))
-                        .Box(new BoxSettings(ContentOrientation.Vertical) { Width = PercentageHorizontalLabelSpace })
-                            .WidgetPair(new LabelSettings(33177) {Width = PercentageVerticalLabelSpace }, new EntrySettings("SeriesId", EntryXD.FormatType.Integer))
-                            .WidgetPair(new LabelSettings(33178) { Width = PercentageVerticalLabelSpace }, new EntrySettings("SeriesDescription", EntryXD.FormatType.Text))
-                            .WidgetPair(new LabelSettings(30973) { Width = PercentageVerticalLabelSpace }, new ComboBoxSettings("SeriesTypeList", "SeriesType"))
-                            .WidgetPair(new LabelSettings("CAE Relacionado") { Width = PercentageVerticalLabelSpace }, new ComboBoxSettings("CaeList", "CaeSelection"))
-                            .WidgetPair(new LabelSettings(35328) { Width = PercentageVerticalLabelSpace }, new ComboBoxSettings("ApplicationList", "ApplicationSelection", "Value"))
-                            .WidgetPair(new LabelSettings("Num Certificação") { Width = PercentageVerticalLabelSpace }, new EntrySettings("CertificationNumber", EntryXD.FormatType.Integer))
-                            .WidgetPair(new LabelSettings(41175) { Width = PercentageVerticalLabelSpace }, new CalendarSettings("StartDate"))
-                            .WidgetPair(new LabelSettings(41173) { Width = PercentageVerticalLabelSpace }, new CalendarSettings("EndDate"))
+                        .Box(new BoxSettings(ContentOrientation.Vertical) { Width = PercentageLeftColumnWidth })
+                            .WidgetPair(FieldLabel(new LabelSettings(33177)), new EntrySettings("SeriesId", EntryXD.FormatType.Integer))
+                            .WidgetPair(FieldLabel(new LabelSettings(33178)), new EntrySettings("SeriesDescription", EntryXD.FormatType.Text))
+                            .WidgetPair(FieldLabel(new LabelSettings(30973)), new ComboBoxSettings("SeriesTypeList", "SeriesType"))
+                            .WidgetPair(FieldLabel(new LabelSettings("CAE Relacionado")), new ComboBoxSettings("CaeList", "CaeSelection"))
+                            .WidgetPair(FieldLabel(new LabelSettings(35328)), new ComboBoxSettings("ApplicationList", "ApplicationSelection", "Value"))
+                            .WidgetPair(FieldLabel(new LabelSettings("Num Certificação")), new EntrySettings("CertificationNumber", EntryXD.FormatType.Integer))
+                            .WidgetPair(FieldLabel(new LabelSettings(41175)), new CalendarSettings("StartDate"))
+                            .WidgetPair(FieldLabel(new LabelSettings(41173)), new CalendarSettings("EndDate"))
                             .WidgetPair(
-                                new LabelSettings("Substituir pela série") { Width = PercentageVerticalLabelSpace }, 
+                                FieldLabel(new LabelSettings("Substituir pela série")),
                                 new ComboBoxSettings("DocumentSeriesList", "ReplacementSeries", "Description"))
                             .Widget(new CheckBoxSettings("Inactive", 38845))
                             .Widget(new CheckBoxSettings("CashRegime", 14211))
                             .Widget(new CheckBoxSettings("Offline", 30186))
-                        .Box(new BoxSettings(ContentOrientation.Horizontal) { Width = PercentageHorizontalLabelSpace })  
+                        .Box(new BoxSettings(ContentOrientation.Horizontal) { Width = PercentageLeftColumnWidth })
                             // RAL starts here
                             .Widget(new LabelSettings("RAL") { UseAvailableSpace = false })
                             .Widget(new ImageSettings("QuestionBitmap", "RalRamble") { Width = ImageDescriptionDataInCharacters, Height = ImageDescriptionTextHeightInCharacters })
@@ -98,11 +96,23 @@
                         //RAL ends here
                         .Box(new BoxSettings(ContentOrientation.Vertical)
                         {
-                            Width = PercentageRightSideThatMustBeUsed
+                            Width = PercentageRightColumnWidth
                         })
-                    .Widget(new GridViewSettings("DocumentSeriesList", "DocumentSeriesSelection", "DocumentSeriesColumns"){Height = GridWidth})
+                    .Widget(new GridViewSettings("DocumentSeriesList", "DocumentSeriesSelection", "DocumentSeriesColumns") { Height = GridHeight })
                     .GenerateBox()
                 .Show();
         }
+
+        /// <summary>
+        /// Gives the label of a label/field pair the width shared by all pairs of the left column.
+        /// </summary>
+        private static LabelSettings FieldLabel(LabelSettings label)
+        {
+            //Largura em percentagem ocupada pelas labels dos campos
+            const int PercentageLabelWidth = 15;
+
+            label.Width = PercentageLabelWidth;
+            return label;
+        }
     }
 }
